A stored friend challenge can only be accepted for a limited time, but code outside the manager can only ask whether a challenge is still pending, not how long it will stay so. A friend prompt therefore cannot show a countdown without repeating the time limit itself. Let callers get the seconds remaining for a friend's challenge, zero when there is none. Current acceptance rules must stay the same.

HasPendingChallenge already works out everything a countdown needs. It takes the server timestamp, subtracts the receivedTime of the stored request, divides by 1000 and compares the result with 60. The age then stays in a local variable and the limit is a bare literal, so a caller only ever learns yes or no. UIFriendChallengeNotice accepts a challenge through this manager by friend id, so a notice of that kind is probably where the remaining time is wanted. If it computed the time itself, it would need its own copy of the 60 and of the timestamp arithmetic, and the two could drift apart.

I therefore keep the rule here and add a public query, GetPendingChallengeSecondsLeft. The limit becomes a named constant and the age calculation moves into a small private helper, so the validity check and the countdown read the same two things. I considered exposing the limit and the received time and letting callers subtract, but that spreads the millisecond conversion and the choice of clock outside the manager. The new query asks HasPendingChallenge first, so an unknown friend and an expired request both give 0, and a stale entry is evicted exactly as it is by the existing check.

With a difference of 45000, the present lines compute 45.0, find it valid, and the caller gets only true. With the new lines HasPendingChallenge still says true and the new query gives 15. With 61000, the age is 61.0, the entry is evicted and the check is false both before and after; the new query gives 0.

The boundary needs care. The comparison is inclusive, so at 60000 the request is still valid while the time left is 0. A zero is therefore not proof that the request is gone, and the method's comment points to HasPendingChallenge for that question. I keep the comparison on the age rather than turning it into a test for time left above zero, because that would reject this last moment. The constant is a float, but 60 is represented exactly, so comparing it with the double age gives the same answers. I also clamp the result between 0 and the limit: a server timestamp that is behind receivedTime would otherwise yield more than 60 seconds, and if the timestamp advances between the validity check and the second reading, the value could dip just below zero.

Tests should pin down 45000 giving 15, 60000 giving 0 while HasPendingChallenge remains true, 61000 giving 0 with the entry removed, an unknown id giving 0, and a receivedTime ahead of the server timestamp giving 60. The signature of HasPendingChallenge and its results do not change, so existing callers need nothing. The one thing to know about the new query is that, like the existing check, it can remove a stale entry.

@@ -12,6 +12,9 @@
 {
     //save an challenge request from server, wait until user answer to the ui prompt
     private Dictionary<string, PlayWithFriendsManager.FriendsChallengesRequestData> challengesReceived;
+
+    //how long a received challenge can still be accepted, the last moment included
+    private const float ChallengeLifetimeSeconds = 60f;
 
     void Awake()
     {
@@ -50,15 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left to accept the request of this friend, for example to show a countdown. Returns
+    /// 0 when nothing is pending, and evicts a stale entry just as HasPendingChallenge does. The
+    /// last valid moment also gives 0, so use HasPendingChallenge to know if a request is pending.
+    /// </summary>
+    public float GetPendingChallengeSecondsLeft(string friendId)
+    {
+        if (!HasPendingChallenge(friendId))
+        {
+            return 0f;
+        }
+        // The server timestamp can be behind receivedTime, or move on after the check above.
+        float secondsLeft = (float)(ChallengeLifetimeSeconds - GetChallengeAgeSeconds(friendId));
+        return Mathf.Clamp(secondsLeft, 0f, ChallengeLifetimeSeconds);
+    }
+
+    // Timestamps are in milliseconds. The friend must have a stored entry.
+    private double GetChallengeAgeSeconds(string friendId)
+    {
+        return (PlayerData.Instance.currentServerUnixTimestamp - challengesReceived[friendId].receivedTime) / 1000.0;
+    }
+
     public bool HasPendingChallenge(string friendId)
     {
         if (challengesReceived.ContainsKey(friendId))
         {
-            // The timestamp difference is divided by 1000 and compared with 60. A difference of
-            // 45000 gives 45.0, which is still valid; 61000 gives 61.0, which evicts the entry and
+            // The age in seconds is compared with the lifetime. A timestamp difference of 45000
+            // gives 45.0, which is still valid; 61000 gives 61.0, which evicts the entry and
             // returns false.
-            double timeDif = (PlayerData.Instance.currentServerUnixTimestamp - challengesReceived[friendId].receivedTime) / 1000.0;
-            bool validChallenge = timeDif <= 60;
+            bool validChallenge = GetChallengeAgeSeconds(friendId) <= ChallengeLifetimeSeconds;
             if (!validChallenge)
             {
                 challengesReceived.Remove(friendId);
